The WAN menu on the wireless WAN card image can only be opened with a right mouse click. Someone using the keyboard can't reach it, even though it is the only way to get to the WAN options from this page. When the card image has keyboard focus, the usual context-menu keys should open the same menu, and so should Enter and Space. The menu should be built from the current adapter state exactly as it is for a mouse click, and should appear under the card image rather than at the mouse pointer.

Today the page's only path into the WAN menu is ImageWwanCard_MouseRightButtonUp. That handler calls m_cWANmenu.InitWANmenu(), assigns m_cWANmenu.m_WANmenu to ImageWwanCard.ContextMenu and opens it with the card image as PlacementTarget. For a legacy card InitWANmenu opens the account window instead and leaves no menu, so the null check skips the opening. The handler then marks the event handled. Nothing else in the page opens the menu, and the card image is an Image, which is not focusable by default. So there is no keyboard route to the WAN options at all.

The menu is rebuilt every time it is asked for, from the adapter state of that moment. A keyboard route must do the same build. It must not just reopen whatever ContextMenu was left on the image by an earlier click, which could describe adapters that have since changed. For that reason I move the build-and-open sequence out of the mouse handler into one private helper. Both the mouse and the keyboard handler call that helper. The legacy-card case, where InitWANmenu leaves no menu and opens the account window, then behaves identically from either input.

The only real difference between the two routes is where the menu appears. The existing code never sets Placement, so the ContextMenu default of the mouse pointer applies. From the keyboard, the pointer may be anywhere on screen, so the menu should sit below the card image. The helper therefore takes a PlacementMode. The mouse handler passes PlacementMode.MousePoint, which keeps today's behaviour. The keyboard handler passes PlacementMode.Bottom. Because the same menu object is probably reused between calls, the helper sets Placement every time before opening, so a keyboard open never leaves a Bottom placement behind for the next right-click. PlacementMode lives in System.Windows.Controls.Primitives, so that namespace needs to be imported.

I considered handling ContextMenuOpening instead. WPF raises it for both mouse and keyboard requests. But it only leads to an open menu when a ContextMenu is already attached, and here the menu does not exist until it is built on demand. Relying on it would make the first keyboard press do nothing, and later presses would show a stale menu. A plain KeyDown handler on the image that builds, opens and marks the key handled is more predictable and matches how the mouse path already works.

For the keys, I accept the Apps (menu) key and Shift+F10, which are the standard context-menu gestures on Windows. I also accept Enter and Space, because a focused image that acts as a menu trigger is expected to respond to the same keys as a button. One detail matters for Shift+F10: WPF reports F10 as a system key, so e.Key arrives as Key.System and the real key is in e.SystemKey. The handler therefore reads e.SystemKey when e.Key is Key.System. Otherwise Shift+F10 would never match. The modifier check compares Keyboard.Modifiers with ModifierKeys.Shift exactly, so Ctrl+Shift+F10 does not trigger it. Every other key returns without marking the event handled, so tab navigation and the page's other shortcuts are unaffected.

To make any of this reachable, the constructor sets ImageWwanCard.Focusable to true and hooks the KeyDown handler in code. The image itself is declared in the page markup, so wiring the handler in the constructor keeps the whole change in this class. The constructor already runs UpDateConnectionStatus before the page is shown, and the new lines sit just after m_cWANmenu is created, so the handler can never run without a WANmenu.

As an example, take a page with one UMTS adapter where the user tabs onto the card image and presses the menu key. Today the image cannot take focus, Tab skips it, and the key does nothing. After the change, the image takes focus and KeyDown sees Key.Apps. The helper calls InitWANmenu, sets PlacementTarget to the image and Placement to Bottom, and opens the menu under the card. For Shift+F10 the event carries e.Key equal to Key.System and e.SystemKey equal to Key.F10 with Shift held, which leads to the same outcome. A right-click still reaches the helper with MousePoint and looks exactly as before.

With a legacy card, pressing Enter on the focused image calls InitWANmenu, which opens the account window. m_WANmenu stays null, so nothing is opened and the key is still marked handled, just as e.Handled is set on the mouse path.

The class summary mentions the WAN context menu on the card image. I extend it to say the menu opens from the mouse or the keyboard, so the description stays accurate. No public member changes. The main window still constructs the page with itself and calls UpDateConnectionStatus as before.

A test should focus the card image and raise KeyDown for Key.Apps, for Key.System with SystemKey F10 and Shift held, for Enter and for Space, and check that the menu is open with the image as PlacementTarget and Placement set to Bottom. It should also check that a plain F10, or a letter key, leaves the menu closed and the event unhandled, and that a right-click after a keyboard open shows the menu at the mouse point again.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using ACCOMWrapperLib;
 using Access_Connections.Resource;
@@ -10,8 +11,8 @@
 {
     /// <summary>
     /// Wireless WAN view: the WAN adapters found, the connected WWAN profile, the WAN context
-    /// menu on the card image and the wide scan (WWANWideScanInfo, scan, WWANWideScanResult,
-    /// connect).
+    /// menu on the card image (opened by right click or from the keyboard) and the wide scan
+    /// (WWANWideScanInfo, scan, WWANWideScanResult, connect).
     /// </summary>
     public partial class ViewWirelessWAN : System.Windows.Controls.Page
     {
@@ -42,6 +43,9 @@
             InitializeComponent();
             m_objMainWindow = objMainWindow;
             m_cWANmenu = new WANmenu(m_objMainWindow);
+            // The card image takes keyboard focus so the WAN menu can be opened without a mouse.
+            ImageWwanCard.Focusable = true;
+            ImageWwanCard.KeyDown += new KeyEventHandler(ImageWwanCard_KeyDown);
             tbTitle.Text = AccessConnectionsResource.WIRELESS_WAN;
             BtnWideScan.Content = AccessConnectionsResource.WIDE_SCAN;
             // The hotspot page and the WAN menu read the adapters and the connected state from
@@ -111,14 +115,42 @@
         /// </summary>
         private void ImageWwanCard_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
+            OpenWANmenu(PlacementMode.MousePoint);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Keyboard access to the WAN menu while the card image has focus: the menu key,
+        /// Shift+F10, Enter and Space open it below the card image.
+        /// </summary>
+        private void ImageWwanCard_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F10 is reported as a system key; the real key is then in SystemKey.
+            Key key = (Key.System == e.Key) ? e.SystemKey : e.Key;
+            bool bMenuKey = (Key.Apps == key);
+            bool bShiftF10 = (Key.F10 == key && ModifierKeys.Shift == Keyboard.Modifiers);
+            bool bActivateKey = (Key.Enter == key || Key.Space == key);
+            if (!bMenuKey && !bShiftF10 && !bActivateKey)
+                return;
+            OpenWANmenu(PlacementMode.Bottom);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Builds the WAN menu from the adapter state of this moment and opens it on the card
+        /// image with the given placement. For a legacy card InitWANmenu opens the account
+        /// window instead and no menu is opened.
+        /// </summary>
+        private void OpenWANmenu(PlacementMode ePlacement)
+        {
             m_cWANmenu.InitWANmenu();
             ImageWwanCard.ContextMenu = m_cWANmenu.m_WANmenu;
             if (null != ImageWwanCard.ContextMenu)
             {
                 ImageWwanCard.ContextMenu.PlacementTarget = ImageWwanCard;
+                ImageWwanCard.ContextMenu.Placement = ePlacement;
                 ImageWwanCard.ContextMenu.IsOpen = true;
             }
-            e.Handled = true;
         }
 
         private void BtnWideScan_Click(object sender, RoutedEventArgs e)
